The Deposit Renewal History tab has two columns that are described in two separate places. Both places repeat the same master type, read-only flag, position and address settings, and the tab numbers its columns with a hand-advanced counter. Anyone adding a history column has to copy all of that correctly, and a missed setting would silently give an editable or misplaced column. Please rework this so the common settings are stated once and a column's position follows from its place in the column order. The existing tab, captions, widths, positions and public types must stay exactly as they are.

The tab is put together by hand today. GetSystemDefinedColumns starts a local counter at zero, then adds one column per statement, each time passing ++i and bfdBody.address and pulling colData out of a small struct. RrDepositNo and PreRenewalDepositNo then each fill a TransColumnPropertiesData from scratch. Comparing the two initialisers, DataType, Position, Address and IsReadOnly are set identically in both, and only ColumnName, Caption and the Width of 175 tell them apart.

Nothing is wrong with the layout this yields. The weakness is in what the next column costs. Whoever adds one has to copy a whole struct, keep four settings that have nothing to do with the new column, and write another Add statement with the counter advanced. If IsReadOnly is dropped in the copy, the compiler says nothing and a history column probably becomes editable. If ++i is typed as i, two columns share a position. Neither mistake stands out, because the rule that every history column is a read-only master column is not written down as a rule anywhere in the code.

I want two facts to have one home each. The first is what every history column has in common, which goes into a small internal helper, RenewalHistoryColumn, whose Create method takes the column name, caption, position and address and fixes the data type and the read-only flag itself. The second is which columns there are and in what order, which goes into a static table at the top of Soc_DepositRenewalDesignWindowUC. GetSystemDefinedColumns then only walks that table.

The obvious alternative is to drop the two structs and describe the columns directly in the table. I decide against it because RrDepositNo and PreRenewalDepositNo are public, with public constructors and a public colData field, so other code may well construct them. Keeping them with the same signatures costs little: each constructor shrinks to what is particular to its column. Another option is to keep the counter and share only the initialiser, but that leaves position and address to be repeated for every column, which is half of the problem.

The table holds delegates and not ready-made TransColumnPropertiesData values. Column data has settable members, and if it is a reference type, a static array of finished objects would be shared by every window that asks for the layout, so a width changed in one would turn up in another. With a Func taking position and address, each call builds fresh column data, just as the present statements do. It also lets the address come from the tab being built, so the table does not need to know it. Func lives in System, so that namespace has to be imported next to System.Windows.

Width needs a little care. RrDepositNo does not set it at all today, so the first column keeps whatever default TransColumnPropertiesData gives. If Create took a width argument, I would have to invent a value for that column or add a conditional for a single case. I leave width out of the shared helper and let PreRenewalDepositNo assign 175 to colData after Create returns. That keeps the default for the first column, and the assignment still comes last, as it does in the present initialiser.

Following the values through, the first column today gets ++i with i at 0, so position 1, with caption "Deposit No" and the address from FTabs.Body.ToString(). The second gets position 2, caption "Previous Renewal Deposit No" and width 175. Under the new lines the loop index is 0 for the first table entry and i + 1 passes 1, then index 1 passes 2, with the same bfdBody.address both times. Captions, names, data type, read-only flag and width come out equal. A third table entry would get position 3 with no number written by anyone.

The column names deserve to be left strictly alone. The deposit renewal window builds this design with itself as the argument and stores the returned configuration, and its queries use the aliases RenewalDepositNo and PreRenewalDepositNo. Names that drifted from those aliases would probably leave the grid columns unfilled. So both constructors still pass the same SocERPCols members through ToString(), and Create takes the resulting string without touching it.

Two comments have to move with the code. The summary on GetSystemDefinedColumns explains the positions through the shared counter i, which no longer exists, so that explanation belongs on the table, where order now decides position. The header text says each struct wraps the settings for its column, which is still true, but it should also say where the shared part lives. The summary on PreRenewalDepositNo, which lists the name, caption and fixed width as its differences from RrDepositNo, stays correct and now matches the constructor almost word for word.

A test should build the layout from an empty configuration and check that one tab is appended, titled "Deposit Renewal History", holding two columns in this order with positions 1 and 2. Both should be read-only, of type MASTER and carry the tab's address. The second should have width 175, while the first should have the width of a newly created TransColumnPropertiesData. It is also worth building the layout twice, changing a caption in the first result and checking that the second is unaffected, since that pins down the reason the table holds delegates. Constructing each struct directly with an arbitrary position and address would cover any other users of those types.

@@ -1,7 +1,8 @@
 /*
  * Builds the column layout for a "Deposit Renewal History" body tab. GetSystemDefinedColumns
  * creates one body tab and fills it with two read-only master columns. RrDepositNo and
- * PreRenewalDepositNo each wrap the column settings for one of those columns. The tab is appended
+ * PreRenewalDepositNo each wrap the column settings for one of those columns, and
+ * RenewalHistoryColumn holds the settings that both of them share. The tab is appended
  * to the BfdList of the passed configuration, which is then returned.
  */
 using CalroVio;
@@ -12,6 +13,7 @@
 using FI_TransDesigner.Rules;
 using FI_TransDesigner.TransData;
 using CalveRel.Constants;
+using System;
 using System.Windows;
 
 namespace PririTix.Transactions.Designs
@@ -23,6 +25,18 @@
         /// IFContextMenu.
         /// </summary>
         private IFContextMenu _icontextMenu;
+
+        /// <summary>
+        /// The columns of the history tab in display order. The place of an entry decides the
+        /// position of its column, counted from 1. The entries are delegates so that every call
+        /// builds its own column data.
+        /// </summary>
+        private static readonly Func<int, string, TransColumnPropertiesData>[] _historyColumns =
+        {
+            (position, address) => new RrDepositNo(position, address).colData,
+            (position, address) => new PreRenewalDepositNo(position, address).colData,
+        };
+
         public Soc_DepositRenewalDesignWindowUC(object obj)
         {
             _icontextMenu = obj as IFContextMenu;
@@ -30,9 +44,8 @@
 
         #region System Defined
         /// <summary>
-        /// Appends one tab to configData.BfdList and returns configData. The shared counter i gives
-        /// the columns positions 1 and 2, so any column added later in the same pattern continues
-        /// the sequence.
+        /// Appends one tab to configData.BfdList and returns configData. The tab gets one column
+        /// for each entry of _historyColumns.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
@@ -42,9 +55,10 @@
             BFD bfdBody = new BFD(1);
             bfdBody.TabName = "Deposit Renewal History";
             bfdBody.address = FTabs.Body.ToString();
-            int i = 0;
-            bfdBody.bodyColsList.Add(new RrDepositNo(++i, bfdBody.address).colData);
-            bfdBody.bodyColsList.Add(new PreRenewalDepositNo(++i, bfdBody.address).colData);
+            for (int i = 0; i < _historyColumns.Length; i++)
+            {
+                bfdBody.bodyColsList.Add(_historyColumns[i](i + 1, bfdBody.address));
+            }
             
             
             configData.BfdList.Add(bfdBody);
@@ -54,21 +68,32 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Builds the settings common to all history columns: each one is a read-only master column.
+    /// </summary>
+    internal static class RenewalHistoryColumn
+    {
+        public static TransColumnPropertiesData Create(string columnName, string caption, int position, string address)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = columnName,
+                DataType = FDataTypes.MASTER.ToString(),
+                Caption = caption,
+                Position = position,
+                Address = address,
+                IsReadOnly = true,
+            };
+        }
+    }
+
     public struct RrDepositNo
     {
         public TransColumnPropertiesData colData;
 
         public RrDepositNo(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = SocERPCols.RenewalDepositNo.ToString(),
-                DataType = FDataTypes.MASTER.ToString(),
-                Caption = "Deposit No",
-                Position = position,
-                Address = address,
-                IsReadOnly = true,
-            };
+            colData = RenewalHistoryColumn.Create(SocERPCols.RenewalDepositNo.ToString(), "Deposit No", position, address);
         }
     }
 
@@ -81,16 +106,8 @@
         /// </summary>
         public PreRenewalDepositNo(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = SocERPCols.PreRenewalDepositNo.ToString(),
-                DataType = FDataTypes.MASTER.ToString(),
-                Caption = "Previous Renewal Deposit No",
-                Position = position,
-                Address = address,
-                IsReadOnly = true,
-                Width = 175
-            };
+            colData = RenewalHistoryColumn.Create(SocERPCols.PreRenewalDepositNo.ToString(), "Previous Renewal Deposit No", position, address);
+            colData.Width = 175;
         }
     }
 }
